When a page of the ranking-type grid is shown, all its entries are hidden and the page stays blank until the server list arrives. A list with no entries leaves exactly the same blank page, so a player cannot tell "still loading" from "nothing here". The page should be able to tell the player which it is. A quick answer must not make a loading message flash up, and a message must never outlast the state it describes. Cells whose prefab has no such messages set up must look and behave as they do now.

The page cell has only one way to express itself: which entries are active. OnCellShow records the page in mCellIndex and calls HideAllItems, and from then on nothing is on screen until InitItems is called with a list. OnCellHide ends in the same visual state. A blank page therefore covers several different situations, and the player has no means of telling them apart.

The empty list is the clearest case. The loop in InitItems runs while i is below count, and count is taken from the list, so a list without entries probably gives 0. No entry is filled or activated, no error is logged, and the page looks just as it did while the cell was still waiting. A valid answer from the server is thus indistinguishable from no answer at all.

The cell itself is the right owner for this. It is told when a page is shown, when it is hidden and when the list arrives, and those are exactly the moments that decide which message is correct. A control higher up could show one shared message, but it would have to follow which overlapped cell is on screen, and the grid seems to have more than one: RankingTypeGrid looks up a RankingTypeItemList on a transform to offer its CurrentActiveTypeList. A message that belongs to each cell moves with its page for free.

I model it as a small private enum, PageHint, with None, Loading and Empty, plus a field holding the current value. Two booleans would allow a cell to be loading and empty at once, which makes no sense. I also consider a separate value for a filled page, but it would behave exactly like None, since entries that are on screen explain themselves, so it would only add a distinction that nothing reads.

The messages themselves are two optional GameObject references, m_LoadingHint and m_EmptyHint, serialized in the same way as m_ItemPrefab. That leaves text, font and artwork to the prefab and keeps wording out of the code. If a reference is missing, SetHintActive does nothing, without a warning, because a prefab without hints is a legitimate setup. Existing prefabs have neither reference, so they keep showing the blank page they show today.

Showing the loading hint straight from OnCellShow would be the simplest choice, but an answer that comes back within a few frames would make it blink on every page turn. I therefore give it a delay, m_LoadingHintDelay, with a default of 0.3 seconds that can be tuned in the inspector. A delay of zero or less shows the hint immediately, so a designer can switch the waiting off without a second setting.

For the delay I use Invoke and CancelInvoke. A coroutine would do as well, but it cannot be started on an inactive GameObject, and I do not want OnCellShow to depend on whether the grid activates the cell before or after calling it. An Update method would poll on every frame for something that happens once per page, and it could also hide an Update in the base class, which I would have to check first. Invoke follows the time scale, so a paused game would hold the hint back; for a ranking window that is acceptable.

Every transition goes through SetPageHint. It first cancels a pending ShowLoadingHint, then stores the new value, switches the loading object off and sets the empty object according to the value, and only then schedules the loading hint if that is what is wanted. Because the cancel always comes first, a timer started for one page cannot fire into a page that is already filled, hidden or replaced by another. It also works if someone assigns the same object to both references, since the loading side is switched off before the empty side is decided.

Take a cell that gets OnCellShow(2) and receives three entries one second later. Today mCellIndex becomes 2, the entries are hidden, and the player sees nothing for the whole second before entries 0 to 2 appear. With the new lines the page is blank for 0.3 seconds, then the loading hint shows, and when InitItems has activated the three entries it calls SetPageHint(PageHint.None) and the hint goes away. If the same list arrives after 0.1 seconds, the pending call is cancelled and the hint never appears.

Now take OnCellShow(1) followed by an empty list. Under the present lines the loop does nothing and the page stays blank for good. Under the new ones count is 0, so InitItems selects PageHint.Empty, the loading side is cancelled or switched off, and the empty hint stays until the cell is shown again, hidden, or given a list with entries.

A null list needs more care. That branch only logs an error and leaves the entries alone, so whatever is on screen remains there. Treating null as empty would be wrong twice: it would claim that the server has no rankings, and it could lay that message over entries that are still visible. So the branch only withdraws a loading hint, because the answer has come, however useless it is. An empty hint that is already up stays, since nothing about the page has changed. When the entry array is missing, I clear the hint altogether, because the list may well have entries that cannot be drawn, and neither message would be true.

Two more places follow from this. OnCellCreate resets the hint once the entries are built, so that a prefab saved with its hint objects active does not start out with both messages showing. OnCellHide resets it as well; without that, a cell hidden during the delay would switch its loading hint on after it has left the screen, and the message might be there when the cell comes back. The description at the top of the class also deserves a few words on the hints, since it explains how a page cell works.

One assumption about the surrounding code still has to be checked: that InitItems follows OnCellShow for a page, not the other way round. If a cell were filled first and shown afterwards, HideAllItems would already clear the entries today, so that order is probably not in use, but the loading hint would then stay up. A request that never gets an answer has the same effect, and there the loading message is at least closer to the truth than a blank page. It is also worth checking in the prefab that the hint objects are placed where the simple grid does not arrange them as entries.

Tests should pin down the transitions, not the looks: show then wait past the delay gives the loading hint; show then a filled list before the delay never gives it, even after the delay has passed; an empty list gives only the empty hint; a filled list after an empty one removes it; hiding during the delay leaves both off. A null list should end loading and leave visible entries and an existing empty hint untouched. Finally, a cell with neither reference set should go through all of these without an exception and with the same entries active as today.

@@ -4,6 +4,9 @@
  * entries from the server list, then syncs the parent grid with the current page and page count.
  * mCellIndex tracks the shown page, and selecting the cell with a matching index asks
  * UIRankingControl to turn to that page.
+ * Two optional hint objects explain a page without entries: the loading hint shows when the list
+ * is still missing a short while after OnCellShow, and the empty hint shows when the list arrives
+ * without any entry. Without these references the page simply stays blank in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,29 @@
     [SerializeField] UISimpleGrid m_SimpleGrid;
     [SerializeField] GameObject m_ItemPrefab;
 
+    // Both hints are optional and belong to the cell itself, not to the entries of the grid.
+    [SerializeField] GameObject m_LoadingHint;
+    [SerializeField] GameObject m_EmptyHint;
+    // Seconds to wait for the list before the loading hint shows, so that a quick answer does not
+    // make it flash. Zero or less shows the hint at once.
+    [SerializeField] float m_LoadingHintDelay = 0.3f;
+
     RankingTypeGrid m_TypeGrid;
     RankingTypeItem[] m_RankingTypeItemArr;
+    PageHint m_PageHint = PageHint.None;
+
+
+    /// <summary>
+    /// 页面没有条目时的提示类型。
+    /// </summary>
+    enum PageHint {
+        // The page has entries, or the cell shows no page at all.
+        None,
+        // The page is shown, but its list has not arrived yet.
+        Loading,
+        // The list has arrived and holds no entry.
+        Empty
+    }
 
 
     public override void OnCellCreate(UIOverlappedGrid parent,int nCellIndex) {
@@ -33,6 +57,8 @@
         // without a null check.
         m_TypeGrid = parent.GetComponent<RankingTypeGrid>();
         CreateItems();
+        // The prefab may be saved with its hint objects active.
+        SetPageHint(PageHint.None);
     }
 
 
@@ -60,12 +86,16 @@
     public override void OnCellShow(int nCellIndex) {
         mCellIndex = nCellIndex;
         HideAllItems();
+        // The page stays without entries until InitItems brings the list.
+        SetPageHint(PageHint.Loading);
     }
 
 
     public override void OnCellHide() {
         mCellIndex = 0;
         HideAllItems();
+        // This also stops a loading hint that is still due.
+        SetPageHint(PageHint.None);
     }
 
 
@@ -126,18 +156,63 @@
                     m_RankingTypeItemArr[i].InitItem(items[i],m_TypeGrid.DetailControl);
                     m_RankingTypeItemArr[i].gameObject.SetActive(true);
                 }
+
+                SetPageHint(count > 0 ? PageHint.None : PageHint.Empty);
             }
             else {
                 Debug.LogError("m_RankingTpeItemArr is null, you may not create items.");
+                // The list may hold entries that can't be drawn, so neither hint would be true.
+                SetPageHint(PageHint.None);
             }
         }
         else {
             Debug.LogError("Function InitItems's parameter is null.");
+            // The entries stay as they are, so only a hint that promises a list is withdrawn.
+            if (m_PageHint == PageHint.Loading) {
+                SetPageHint(PageHint.None);
+            }
         }
 
         if (mParentGrid != null) {
             // The parent grid gets the current page and the total page count.
             mParentGrid.SyncCell(mCellIndex, totalPage);
+        }
+    }
+
+
+    /// <summary>
+    /// 切换页面提示,同一时间最多显示一个提示。
+    /// </summary>
+    /// <param name="hint">需要显示的提示类型</param>
+    void SetPageHint(PageHint hint) {
+        // A loading hint that is still due belongs to the state the page is leaving.
+        CancelInvoke("ShowLoadingHint");
+        m_PageHint = hint;
+
+        SetHintActive(m_LoadingHint, false);
+        SetHintActive(m_EmptyHint, hint == PageHint.Empty);
+
+        if (hint == PageHint.Loading) {
+            if (m_LoadingHintDelay > 0f) {
+                Invoke("ShowLoadingHint", m_LoadingHintDelay);
+            }
+            else {
+                ShowLoadingHint();
+            }
+        }
+    }
+
+
+    // Called by name through Invoke in SetPageHint.
+    void ShowLoadingHint() {
+        SetHintActive(m_LoadingHint, true);
+    }
+
+
+    void SetHintActive(GameObject hintObject, bool active) {
+        // A prefab without hints is a valid setup, so a missing reference is no error.
+        if (hintObject != null) {
+            hintObject.SetActive(active);
         }
     }
 
